Several arcade tests can pass even when the rule in their name is broken, because their checks are too coarse.

The damage test only checks that the damage and game-over counts add up to one, so it cannot tell which of the two moved. The run and rival tests wait in bounded loops but never confirm the run actually ended. The dragon-ring test never confirms the ring arrived mid-transform. The ghoul test checks nothing about style in its Flame row. The pause test never checks the paused flag. The worker test only covers a clear at one end of the list.

Each test should fail when its own rule breaks.

The file drives the arcade scene frame by frame and reads state off `GameStageManager`, the player, `GameInputRing` and `SaveData`. Going through it test by test, several tests either combine two facts into one assertion or wait for something without checking that it happened. A regression in those places would either still pass or fail with a message that points nowhere.

The damage theory is the clearest case. It asserts `SaveData.main.stageDamageCount + SaveData.main.stageGameOverCount` equals 1. Its own comment says that exactly one of the two counters goes up "whichever way the hit went". Take the stocked row. If the stocked hit were wrongly booked as a game over, the sum is still 0 + 1 = 1 and the check passes. What catches it today is only the `dead` assertion, and only when death and the counter go wrong together. So I split the sum. The stocked row expects damage 1 and game over 0, and the unstocked row expects damage 0 and game over 1. Any pair that satisfies both also sums to 1, so nothing is loosened. The comment gets rewritten to say which counter belongs to which case.

The run test asserts `stage.totalRunGrid > 40f && stage.totalRunTime > 2.9f` as one boolean. When it fails, xUnit reports only "expected True", and I cannot tell whether scrolling or the clock fell behind. Two `Assert.True` calls, each with a message carrying the actual value, fix that. For example, a grid of 38.2 with a time of 3.0 now fails on the grid line and prints the grid.

The same test then runs `for (int i = 0; i < 9000 && !stage.completed; i++)`. The comment says a run that never ends should fail the asserts below. But the next check is only `stage.result == GameOver`. If the result were set early while `completed` stayed false, the loop would spin all 9000 frames and the test could still pass. An explicit `Assert.True(stage.completed)` straight after the loop makes the cap a failure rather than a way through.

The rival test has the same shape with a 300-frame cap. It only asserts `stage.player.dead`, although its name and comment say the rival ends the run. I add `stage.completed` and `Result.GameOver` there as well. Without them, a player who dies while the run carries on would satisfy the check. The later checks, that the rival's sprite, its music and its form changes are gone, only mean something once the run is known to be over.

The dragon-ring test's whole point is a dragon ring taken while a style transform is still under way. Its comment claims so, but nothing checks `isTransformAnim` at the moment the dragon ring is spawned. If transforms got faster, or the style ring stopped triggering, the test would quietly become "a dragon ring on an idle player". I assert `isTransformAnim` just before that spawn, so the premise is checked rather than assumed. This rests on the transform still running five frames after the ring. The comment states that, and the style ring test shows it running at ten frames, so it should probably hold. If it does not, that is a real finding about the test.

The end of the dragon-ring test only checks that the style became Land after 70 frames. The style ring test, with the same 70 frames after its ring, also checks that `isTransformAnim` is false. I mirror that here. A transform stuck in its animation after the dragon move is exactly the kind of "ring not really usable" state this test exists to catch.

The ghoul theory only checks the style inside the `style != Flame` branch. The Flame row therefore relies on runs starting in Flame without checking it. If the starting style changed, the Flame row would be testing a ghoul against some other style, and probably fail with a confusing `dead` mismatch. Moving the style assertion out of the branch checks the premise in both rows. The Water row keeps the same check at the same moment, after its 70 frames.

The pause test asserts that `totalRunGrid` stays put for 30 frames and that the jump button is disabled. It never asserts `stage.pause`, although it asserts `Assert.False(stage.pause)` after resuming. Frozen scrolling could come from something other than pause, such as the run having ended. One `Assert.True(stage.pause)` right after the tap closes that gap and makes the resume check the true counterpart.

The worker test is the most interesting one. It adds two counting workers and then a clearing one, and expects `ran == 0` after one `Update`. Its comment spells out that this needs the clearing worker to be advanced before either counting one. So the test pins down one walking order and only covers a clear that lands at one end of the pass. The risky case for a manager whose list is emptied mid-pass is a clear in the middle. A loop that keeps indexing after `Clear` either reads past the end of an empty list or advances a worker that is no longer there.

I add a separate fact for that rather than reorder the existing one, since the existing one states a real expectation. The new fact adds Counting, Clearing, Counting. Whichever direction the manager walks, exactly one counting worker comes before the clear and one after it. So `ran` must be exactly 1 and `isEmpty` true, without my assuming an order. Under a manager that ignores the clear for the rest of the pass, `ran` would be 2. Under one that indexes past the end of the emptied list, `Update` would throw.

The new fact then covers what follows. A second `Update` must leave `ran` at 1, because the cleared workers are gone for good. A counting worker added afterwards must run on the next `Update`, taking `ran` to 2 and leaving the manager non-empty. That confirms the clear left the manager usable.

I leave the trial test, the full-version flag in `StartRun` and the jump test alone. The trial rules should stay as they are. For the jump test, I have no state beyond `jumpCount` that I trust to show a refused jump.

Every change keeps or tightens an existing check, and the new fact adds coverage without changing any shared helper.

@@ -79,7 +79,9 @@
 		// The course loads its parts as the scene starts and logs how many.
 		Assert.Contains("Load 24 Parts", log);
 		Frames(90);
-		Assert.True(stage.totalRunGrid > 40f && stage.totalRunTime > 2.9f);
+		// Checked apart, so a failure says whether the scrolling or the clock fell behind.
+		Assert.True(stage.totalRunGrid > 40f, "totalRunGrid " + stage.totalRunGrid);
+		Assert.True(stage.totalRunTime > 2.9f, "totalRunTime " + stage.totalRunTime);
 		// The mileage text shows the grid count truncated to an int, so 41.7 grid reads 41m.
 		Assert.Equal((int)stage.totalRunGrid + "m", Text("theMileage/txtMileage"));
 		Assert.StartsWith("00:02:", Text("theTime"));
@@ -87,6 +89,8 @@
 		// The loop is capped at 9000 frames, so a run that never ends fails the asserts below
 		// instead of hanging. With no input, the player dies.
 		for (int i = 0; i < 9000 && !stage.completed; i++) Engine.RunFrame();
+		// The loop must have stopped because the run completed, not because it reached the cap.
+		Assert.True(stage.completed);
 		Assert.Equal(GameStageManager.Result.GameOver, stage.result);
 		Assert.True(stage.player.dead);
 		// Two more frames let the result overlay appear and fill in its mileage.
@@ -106,6 +110,9 @@
 
 		// Gives the rival up to 300 frames to end the run by killing the player.
 		for (int i = 0; i < 300 && !stage.completed; i++) Engine.RunFrame();
+		// The rival has ended the run, not only killed the player while the run carries on.
+		Assert.True(stage.completed);
+		Assert.Equal(GameStageManager.Result.GameOver, stage.result);
 		Assert.True(stage.player.dead);
 		// Clearing the log makes the last check see only lines written during the next 60 frames.
 		log.Clear();
@@ -153,7 +160,8 @@
 		Spawn(stage, StageObjectType.StyleRing, 200, 2);
 		Frames(5);
 		// The dragon ring is taken 5 frames after the style ring, while that transform is still
-		// running.
+		// running; the transform is checked to be under way so the test really covers that case.
+		Assert.True(stage.player.isTransformAnim);
 		Spawn(stage, StageObjectType.DragonRing, 200, 0);
 		Frames(5);
 		Assert.True(stage.player.dragonMove);
@@ -166,6 +174,8 @@
 		GameInputRing.main.RequestUseRing();
 		Frames(70);
 		Assert.Equal(GamePlayer.Style.Land, stage.player.style);
+		// The new transform has also finished rather than being left stuck in its animation.
+		Assert.False(stage.player.isTransformAnim);
 	}
 
 	[Fact]
@@ -222,6 +232,31 @@
 		Assert.True(manager.isEmpty);
 	}
 
+	[Fact]
+	public void AWorkerThatClearsItsManagerMidPassStopsThePassAndLeavesTheManagerUsable()
+	{
+		WorkerManager manager = new WorkerManager();
+		int ran = 0;
+		System.Collections.IEnumerator Counting() { while (true) { ran++; yield return null; } }
+		System.Collections.IEnumerator Clearing() { manager.Clear(); yield return null; }
+		// The clearing worker sits between two counting ones, so whichever way the manager walks
+		// its workers, exactly one counting worker is advanced before the clear and none after it.
+		manager.AddWorker(Counting());
+		manager.AddWorker(Clearing());
+		manager.AddWorker(Counting());
+		manager.Update();
+		Assert.Equal(1, ran);
+		Assert.True(manager.isEmpty);
+		// The cleared workers stay gone on the next Update.
+		manager.Update();
+		Assert.Equal(1, ran);
+		// A worker added after the clear is run as usual.
+		manager.AddWorker(Counting());
+		manager.Update();
+		Assert.Equal(2, ran);
+		Assert.False(manager.isEmpty);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -233,8 +268,10 @@
 		if (stocked) GameInputRing.main.RequestPushStock(GamePlayer.Style.Land);
 		Spawn(stage, StageObjectType.Bomb, 200, 0);
 		Frames(60);
-		// Exactly one of the damage and game over counters goes up, whichever way the hit went.
-		Assert.Equal(1, SaveData.main.stageDamageCount + SaveData.main.stageGameOverCount);
+		// Exactly one of the damage and game over counters goes up: damage when the stock saves the
+		// player, game over when the hit kills.
+		Assert.Equal(stocked ? 1 : 0, SaveData.main.stageDamageCount);
+		Assert.Equal(stocked ? 0 : 1, SaveData.main.stageGameOverCount);
 		Assert.Equal(!stocked, stage.player.dead);
 		Assert.Equal(0, GameInputRing.main.stocks);
 		if (stocked) Assert.Equal(GamePlayer.Style.Land, stage.player.style);
@@ -251,8 +288,9 @@
 		if (style != GamePlayer.Style.Flame) {
 			stage.player.RequestTransformEffect(style);
 			Frames(70);
-			Assert.Equal(style, stage.player.style);
 		}
+		// Checked in every row, so the Flame row also fails if the run did not start in Flame.
+		Assert.Equal(style, stage.player.style);
 		Spawn(stage, StageObjectType.Ghoul, 0, 0);
 		Frames(50);
 		// Beating a ghoul raises both the run's count and the lifetime total in extraIntData.
@@ -284,6 +322,7 @@
 		// While paused, 30 frames pass with no change in totalRunGrid, and the jump button takes
 		// no input.
 		_runner.Execute("tap btnPause");
+		Assert.True(stage.pause);
 		float grid = stage.totalRunGrid;
 		_runner.Execute("wait 30");
 		Assert.Equal(grid, stage.totalRunGrid);
